On the printer status page, the fusing unit, transfer roller and paper feed roller are found by the first or last appearance of a few common words anywhere on the page. A menu, status line or footer that mentions a tray, or any word containing "roller" such as "controller", makes a part vanish from the supplies list or show another part's level. Each of the three parts should be read from its own section, wherever else those words appear. Pages laid out in the expected order without such stray words must keep giving the same supplies and levels.

The status page is read as plain text, and three parts are cut out of it by word positions. The fusing unit is taken between the first "fusing" and the first "paper tray", then shortened at "transfer". The transfer roller lies between the first and the last "roller" of the whole page, and the paper feed roller between that last "roller" and the first "tray" of the whole page. None of the whole-page searches knows where the previous section ended.

That only works while these words appear nowhere else. "Tray" is an ordinary word for a printer page to show in a menu or a status line, and "roller" is also the tail of "controller". Nothing in the matching asks for a whole word, so "Controller" counts as a roller heading. I do not know that a given firmware prints such words, but the code has no defence if it does.

The result is worse than a missing entry. When a boundary comes out in the wrong order, Substring gets a negative length, the empty catch swallows the exception, and the part silently disappears. When a stray "roller" comes early, the cut succeeds and covers the wrong text, so a part gets a level that belongs to its neighbour. Somebody ordering spares from that figure would order the wrong one.

Take a page reduced to "Tray Controller Fusing others width=80 cellspacing Transfer Roller others width=60 cellspacing Paper Feed Roller others width=40 cellspacing Paper Tray". Today the fusing unit is cut correctly and should give 80. The first "roller" sits at position 9, inside "Controller", so the transfer section begins before the fusing gauge. Its first "others" is the fusing one, and the transfer roller is reported as 80 too. The first "tray" is at position 0, ahead of the last "roller", so the paper feed roller is dropped.

The same words after the sections do damage as well. Suppose the transfer gauge says 60, the paper feed section carries a "replace" note, and a footer after "Paper Tray" says "Controller". The last "roller" is now in the footer, so the transfer section swallows the paper feed section and its note, and the transfer roller is set to 0. The paper feed roller itself is skipped, because the first "tray" again precedes the last "roller".

The present code already assumes an order: fusing, transfer, a roller, another roller, tray. I make that order explicit by searching for each heading behind the one before it. The fusing section runs from the first "fusing" to the next "transfer", the transfer roller starts at the first "roller" behind that, and the paper feed section ends at the first "tray" behind its own start. Words above the fusing unit then stop mattering to the roller and tray searches.

The start of the paper feed section needs more care. Simply taking the second "roller" would be wrong if the transfer section repeats its own label, and the last "roller" on the page is what fails today. I walk the trays behind the transfer roller instead and take the first one that has another "roller" between it and the transfer heading. The closest "roller" before that tray is the paper feed heading. If no tray qualifies, I fall back to the last "roller" of the page, which is today's choice.

That fallback matters for pages that are only partly usable. With no "tray" at all, the transfer roller is still bounded by the last "roller" and stays readable, while the paper feed roller is skipped as it is now. With a single "roller" followed by a tray, the fallback returns that same position, so the transfer cut is empty and skipped, and the text up to the tray is still taken as the paper feed section. If "fusing" or "transfer" is missing, the search for the transfer roller starts at the top of the page, again as today.

Under the new rules the first example gives three separate cuts. "Transfer" follows "Fusing", the first "roller" behind it belongs to the transfer heading, and the only tray behind that is the final one, whose nearest preceding "roller" is the paper feed heading. The levels should be 80, 60 and 40. In the footer example the transfer roller keeps 60, and the paper feed roller is listed with 0 because of its note.

The fusing unit loses its dependence on "paper tray". That outer cut adds nothing when "transfer" already closes the section, yet it discards the fusing unit if the phrase is absent or first appears in a menu. On a page where both cuts succeed today, the first "transfer" behind "fusing" is the same position either way, so the section is identical.

The three parts also repeat the same level reading: a "replace" note means 0, otherwise the last "width" between "others" and "cellspacing" counts. I move that into one method, because the rule should not drift between parts once the sections are reliable. The lowercase matching of "others" and "cellspacing" stays as it is. Loosening it would be a separate decision, since it also depends on how the HTML helper matches "width", which would have to be checked.

I keep a separate try block around each part. A missing heading yields -1, Substring rejects it, and only that part is lost. The heading positions are now worked out before those blocks, though, so a null page must not throw there. Treating it as empty text leaves every position at -1, and all three parts are skipped as they are now. The comparisons ignore case ordinally, so they no longer rely on the machine's culture when lowering the page.

Callers notice nothing in how they use the class. It is still constructed from a printer device, and that signature is untouched. The descriptions, supply types, -2 capacity and order of the three parts stay as they are. What changes is which entries appear, and with which levels, on pages that contain stray words or lack "paper tray".

Tests should pin down a clean page with three different levels, then the same page with "Tray" and "Controller" in front, expecting identical results. A third case should put "Controller" behind the trays together with a "replace" note on the paper feed roller, and check that only that part is 0. Two more should cover a page without "paper tray", where the fusing unit must still appear, and a page without any "tray", where the transfer roller survives and the paper feed roller does not. Distinct widths are essential, because equal ones would hide a swapped section.

@@ -4,6 +4,8 @@
  * start from the base list and take the toner level from SNMP. Three maintenance parts are then
  * added, parsed from one downloaded status page. Counters start from the base list, gain a copy of
  * the print impressions as a device counter, and get a duplex count scraped from the counter page.
+ * The maintenance sections follow a fixed order on the status page, so each heading is searched for
+ * behind the one before it; "roller" or "tray" in a menu or a footer does not move a section.
  * Each scraped part sits in its own try block, so one missing section never stops the others.
  */
 using System;
@@ -28,6 +30,26 @@
     /// </summary>
     private readonly string _urlSupplies;
 
+    /// <summary>
+    /// Word that opens the fusing-unit section, the first of the maintenance sections.
+    /// </summary>
+    private const string FusingHeading = "fusing";
+
+    /// <summary>
+    /// Word that closes the fusing-unit section and announces the transfer roller.
+    /// </summary>
+    private const string TransferHeading = "transfer";
+
+    /// <summary>
+    /// Word that opens both roller sections; it also matches inside words such as "controller".
+    /// </summary>
+    private const string RollerHeading = "roller";
+
+    /// <summary>
+    /// Word that closes the paper-feed section, the last of the maintenance sections.
+    /// </summary>
+    private const string TrayHeading = "tray";
+
     public InfotecSP3510DN(PrinterDevice printerDevice)
     {
         this.printerDevice = printerDevice;
@@ -128,52 +150,31 @@
         if (!connected)
             return;
 
-        // The full page is kept in pageContent because each part below cuts content and overwrites
-        // urlWeb.Content; later parts restart from this copy.
-        var pageContent = urlWeb.Content;
-        var content = pageContent;
-        try
-        {
-            // Positions are found in a lowercased copy but applied to the original text; both have
-            // the same length, so the offsets match.
-            var start = content.ToLower().IndexOf("fusing");
-            var end = content.ToLower().IndexOf("paper tray");
-            // Narrows the text to the part between "fusing" and "paper tray"; if either is missing
-            // or out of order, Substring throws and the whole fusing part is skipped by the empty
-            // catch.
-            content = content.Substring(start, end - start);
-
-            start = content.ToLower().IndexOf("fusing");
-            end = content.ToLower().IndexOf("transfer");
-            // Within that part, the fusing-unit section runs up to "transfer", so text about the
-            // roller that follows is excluded.
-            var contentTemp = content.Substring(start, end - start);
+        // The full page is kept in pageContent because reading a level overwrites urlWeb.Content;
+        // all positions below refer to this copy. They are -1 for a heading that is not found.
+        var pageContent = urlWeb.Content ?? string.Empty;
+        var fusingStart = FindHeading(pageContent, FusingHeading, 0);
+        var fusingEnd = FindHeading(pageContent, TransferHeading, fusingStart);
+        // Without a usable fusing section, the first "roller" of the whole page is taken.
+        var transferStart = FindHeading(pageContent, RollerHeading, Math.Max(fusingEnd, 0));
+        var feedStart = FindPaperFeedHeading(pageContent, transferStart);
+        var feedEnd = FindHeading(pageContent, TrayHeading, feedStart);
+        try
+        {
+            // The fusing-unit section runs up to "transfer", so text about the roller that follows
+            // is excluded. If either heading is missing, Substring throws and the part is skipped
+            // by the empty catch.
+            var contentTemp = pageContent.Substring(fusingStart, fusingEnd - fusingStart);
 
             var newSupply = new Supply(SupplyType.FuserCleaningPad);
             newSupply.MaxCapacity = -2;
             newSupply.Description = "Fusing Unit";
             newSupply.ColorantValue = "NoApply";
 
-            // A "replace" note on the page is taken as an empty part, so Level and StatusRemain
-            // are set to 0 without reading the width.
-            if (contentTemp.ToLower().Contains("replace"))
-            {
-                newSupply.Level = newSupply.StatusRemain = 0;
-            }
-            else
-            {
-                // Otherwise the value follows the last "width" between "others" and "cellspacing";
-                // these two searches are case-sensitive, unlike the ones above.
-                contentTemp = contentTemp.Substring(contentTemp.IndexOf("others"));
-                contentTemp = contentTemp.Substring(0, contentTemp.IndexOf("cellspacing"));
-                urlWeb.Content = contentTemp;
-                // If no "width" value is found, the supply is still added, but without a level.
-                if (urlWeb.GetValueAtRigthOfLastIndex("width"))
-                    newSupply.Level = newSupply.StatusRemain = urlWeb.ValueBuffer;
-            }
-
-            // Reached only when every cut above succeeded; any exception before this line means
-            // the fusing unit is never added.
+            ReadPartLevel(urlWeb, contentTemp, newSupply);
+
+            // Reached only when every cut succeeded; any exception before this line means the
+            // fusing unit is never added.
             Statistic.AddSupply(printerDevice, newSupply);
         }
         catch
@@ -182,13 +183,9 @@
 
         try
         {
-            content = pageContent;
-            // The transfer-roller section runs from the first to the last "roller" on the full
-            // page; with only one occurrence, the length is 0 and the searches below throw, so the
-            // part is skipped.
-            var start = content.ToLower().IndexOf("roller");
-            var end = content.ToLower().LastIndexOf("roller");
-            var contentTemp = content.Substring(start, end - start);
+            // The transfer-roller section runs up to the paper-feed heading; with only one
+            // "roller", both positions are equal, the text is empty and the part is skipped.
+            var contentTemp = pageContent.Substring(transferStart, feedStart - transferStart);
 
             // The supply is typed ImageUnit and labelled "Transfer Roller"; the type and
             // description are set separately and do not match by name.
@@ -196,18 +193,7 @@
             newSupply.MaxCapacity = -2;
             newSupply.Description = "Transfer Roller";
             newSupply.ColorantValue = "NoApply";
-            if (contentTemp.ToLower().Contains("replace"))
-            {
-                newSupply.Level = newSupply.StatusRemain = 0;
-            }
-            else
-            {
-                contentTemp = contentTemp.Substring(contentTemp.IndexOf("others"));
-                contentTemp = contentTemp.Substring(0, contentTemp.IndexOf("cellspacing"));
-                urlWeb.Content = contentTemp;
-                if (urlWeb.GetValueAtRigthOfLastIndex("width"))
-                    newSupply.Level = newSupply.StatusRemain = urlWeb.ValueBuffer;
-            }
+            ReadPartLevel(urlWeb, contentTemp, newSupply);
 
             Statistic.AddSupply(printerDevice, newSupply);
         }
@@ -217,12 +203,9 @@
 
         try
         {
-            content = pageContent;
-            // The paper-feed section starts at the last "roller" and ends at the first "tray"; if
-            // "tray" appears earlier on the page, the length is negative and this part is skipped.
-            var start = content.ToLower().LastIndexOf("roller");
-            var end = content.ToLower().IndexOf("tray");
-            var contentTemp = content.Substring(start, end - start);
+            // The paper-feed section ends at the first "tray" behind its own heading; if none
+            // follows, the length is negative and this part is skipped.
+            var contentTemp = pageContent.Substring(feedStart, feedEnd - feedStart);
 
             // Typed TransferUnit but labelled "Paper Feed Roller", in the same way as the part
             // above.
@@ -230,24 +213,67 @@
             newSupply.MaxCapacity = -2;
             newSupply.Description = "Paper Feed Roller";
             newSupply.ColorantValue = "NoApply";
-            if (contentTemp.ToLower().Contains("replace"))
-            {
-                newSupply.Level = newSupply.StatusRemain = 0;
-            }
-            else
-            {
-                contentTemp = contentTemp.Substring(contentTemp.IndexOf("others"));
-                contentTemp = contentTemp.Substring(0, contentTemp.IndexOf("cellspacing"));
-                urlWeb.Content = contentTemp;
-                if (urlWeb.GetValueAtRigthOfLastIndex("width"))
-                    newSupply.Level = newSupply.StatusRemain = urlWeb.ValueBuffer;
-            }
+            ReadPartLevel(urlWeb, contentTemp, newSupply);
 
             Statistic.AddSupply(printerDevice, newSupply);
         }
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Finds a heading in any letter case at or behind the given position. Returns -1 if it is not
+    /// there, or if the position itself is the -1 of an earlier heading that was not found.
+    /// </summary>
+    private static int FindHeading(string page, string heading, int from)
+    {
+        return from < 0 ? -1 : page.IndexOf(heading, from, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds the "roller" that opens the paper-feed section, behind the transfer roller.
+    /// </summary>
+    private static int FindPaperFeedHeading(string page, int transferStart)
+    {
+        // The heading is the closest "roller" before a "tray". A tray with no other roller between
+        // it and the transfer heading does not close the paper-feed section, so the next is tried.
+        var tray = FindHeading(page, TrayHeading, transferStart);
+        while (tray >= 0)
+        {
+            var roller = page.LastIndexOf(RollerHeading, tray, StringComparison.OrdinalIgnoreCase);
+            if (roller > transferStart)
+                return roller;
+
+            tray = FindHeading(page, TrayHeading, tray + TrayHeading.Length);
+        }
+
+        // No tray helps, so the last "roller" of the page still bounds the transfer section.
+        return page.LastIndexOf(RollerHeading, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Sets Level and StatusRemain of a maintenance part from its own section of the status page.
+    /// Throws when the section has neither a "replace" note nor a complete gauge.
+    /// </summary>
+    private static void ReadPartLevel(HtmlHelper urlWeb, string section, Supply supply)
+    {
+        // A "replace" note on the page is taken as an empty part, so Level and StatusRemain are
+        // set to 0 without reading the width.
+        if (section.ToLower().Contains("replace"))
+        {
+            supply.Level = supply.StatusRemain = 0;
+            return;
+        }
+
+        // Otherwise the value follows the last "width" between "others" and "cellspacing"; these
+        // two searches are case-sensitive, unlike the ones for the headings.
+        var gauge = section.Substring(section.IndexOf("others"));
+        gauge = gauge.Substring(0, gauge.IndexOf("cellspacing"));
+        urlWeb.Content = gauge;
+        // If no "width" value is found, the supply keeps its default level.
+        if (urlWeb.GetValueAtRigthOfLastIndex("width"))
+            supply.Level = supply.StatusRemain = urlWeb.ValueBuffer;
     }
 
     public override void LoadCountersList()
